The banded grid can only build one level of column headers. Every field is grouped by the text before the first separator, so a field such as "W+01$Store$StockQt" simply lands in the "W+01" band. Nothing under that header shows that the column belongs to "Store". Forms that show warehouse figures split by sub-area need two or more header rows. That should be an opt-in setting on the control, so existing forms keep their current layout. Hiding bands through ShowBands and fixing fields to the left must keep working once headers are nested.

Today BuildBands walks the view's columns once. For each one it takes the part of FieldName before the first BandedSeparator as the key, and puts the column into the single band for that key. Separator-less columns go either into one shared band or, with AloneWhenEmptyBand, into a band of their own. Everything after the first separator is ignored for grouping. So "W+01$Store$StockQt" and "W+01$Total" end up side by side under one "W+01" header, and no header says "Store". The banded view supports child bands, but the control never builds any.

I want a depth setting that users set on the control, so it needs a visible name: BandLevels, an int defaulting to 1. At 1 the result has to match today's grouping exactly. At 2 or more, the leading segments of the field name, up to that many, form a path of bands: a root band for the first segment, a child band for the second, and so on. The last segment is always left for the column itself. Values below 1 are treated as 1. The designer file sets every other property explicitly, so a new property with a default of 1 leaves that form unchanged.

I keep the setting opt-in rather than always nesting. A form with fields like "C+S01$A$B" would otherwise change its headers silently. The existing designer assignments only set the current properties, so with the default nothing moves.

For the path I split the field name on BandedSeparator and keep the first min(parts − 1, levels) parts. At level 1 this reproduces the old key in every case I can think of. "Goods_No" gives a single part and therefore an empty path, which matches the old index < 0 branch. "A$B$C" gives ["A"], the same as Substring(0, IndexOf). "$X" gives [""], which the old code treated as a keyed band with an empty name, and the new code does the same because the path is non-empty. "A$" gives ["A"].

Naming needs care because bands at different depths can share a caption. Root bands keep Name = Caption = key, as before, so ShowBands entries and anything that looks bands up by name keep working. A child band gets the joined path as its Name, for example "W+01$Store", and only its own segment as its Caption. The keyed dictionary is keyed by that joined path. This keeps "Store" under "W+01" separate from "Store" under "W+02".

The subtle case is a band that ends up with both columns and child bands. At level 2, "W+01$Total" has the path ["W+01"], while "W+01$Store$StockQt" has ["W+01", "Store"]. The banded view probably does not show columns that sit directly in a band that also has children. So the Total column would vanish or render oddly. To avoid that, I first compute every column's path and collect the set of paths that are proper prefixes of some longer path. A column whose whole path is in that set gets one more, empty step appended, so it lands in an unnamed child band named "W+01$" with an empty caption.

Doing this as a pre-pass means every band is still created at the moment its first column is seen. Ordering stays first-seen without inserting into band collections after the fact. I considered building the tree first and moving columns out of mixed bands afterwards. That would mean reordering children and reassigning columns that already have an owner, which is harder to reason about. A field like "W+01$$Z" at level 2 also maps to "W+01$", so it shares that unnamed child. That seems right, since both would show an empty caption under "W+01".

The separator-less branch stays as it is, including the AddTopEmptyBand insertion at the top counter and the AloneWhenEmptyBand choice. Those rules only ever applied to unkeyed bands, and unkeyed bands are always roots. Keyed root bands are still appended to the root list in first-seen order. Child bands are added to their parent's Children in first-seen order. Only the root list is added to the view's Bands at the end, as now.

For example, take fields Goods_No, W+01$Store$StockQt, W+01$Store$SaleQt and W+01$Total, with AloneWhenEmptyBand false. Today this gives two bands: "" holding Goods_No, and "W+01" holding StockQt, SaleQt and Total, all under one header row. With BandLevels = 2 the result is the "" band plus the root "W+01" with two children. "W+01$Store" has caption Store and holds the two Store columns; "W+01$" has an empty caption and holds Total. With BandLevels left at 1 the output is identical to today's.

ApplyVisible currently compares the column's OwnerBand.Name with ShowBands and lets unnamed bands through. With nesting, the owner is a leaf band whose Name is a path. I move the test into a small helper. A column passes when ShowBands is null, when it has no owner band, or when its root band's name is empty, which covers the old "unnamed band always passes" rule for separator-less columns. Otherwise it passes when ShowBands lists its own band or any band above it, found by walking ParentBand. At level 1 the owner is the root, so the walk checks exactly the one name the old code checked.

In the example above, ShowBands = ["W+01"] shows all four columns. ShowBands = ["W+01$Store"] shows Goods_No, StockQt and SaleQt, and hides Total, because neither "W+01$" nor "W+01" is listed. The NoVisibleFieldList part of the test and its case-insensitive comparison stay untouched.

Left fixing sets OwnerBand.Fixed today. In a nested tree, Fixed is probably only honoured on root bands, and fixing a leaf would split a header group anyway. So the fixing loop now walks up to the root band and fixes that. Every column under the same root then moves left together, which extends the existing comment's promise that columns sharing the field's band move with it. At level 1 the root is the owner, so nothing changes there. Columns missing from the table are still skipped by the null check.

The file header comment, the ShowBands documentation, the BuildBands summary, the ApplyVisible summary and the fixing comment all describe single-level grouping, so I update each of them. The example comment in BuildBands keeps its original one-level case and gains a nested one. ShowBands still does not reapply visibility on its own, and I leave that documented rather than changing it. BandLevels likewise takes effect on the next DataSource assignment, because bands are only built there.

Tests should pin down several things. At the default level, several mixed field sets must produce the same band names, captions, order and memberships as today, including "$X", "A$B$C" and separator-less columns under both AddTopEmptyBand and AloneWhenEmptyBand. At level 2, the example above must produce the described tree, with Total in the unnamed child. That result must not depend on whether Total appears before or after the Store columns, apart from child order. ShowBands must work with both root names and child paths. Fixing a nested field must fix its root band. Levels of 0 or below must behave like 1.

@@ -1,6 +1,7 @@
 /*
  * A user control wrapping a grid with a read-only advanced banded view. Columns are grouped into
- * bands by the part of each field name before BandedSeparator. Setting DataSource binds the table,
+ * bands by the part of each field name before BandedSeparator; with BandLevels above 1 the leading
+ * segments build nested bands instead, one level per segment. Setting DataSource binds the table,
  * regenerates the columns, builds the bands, applies visibility and then optional left fixing.
  * ApplyVisible applies NoVisibleFieldList and ShowBands, and the NoVisibleFieldList setter also
  * calls it. A context menu exports the view through BusinessCommon.
@@ -48,12 +49,19 @@
         public bool AddTopEmptyBand { get; set; }
         public bool AloneWhenEmptyBand { get; set; }
         public char BandedSeparator { get; set; } = '$';
+        /// <summary>
+        /// 表头分组的层数，默认 1：只按第一个分隔符前的部分分组。大于 1 时按前几段建多层表头，
+        /// 如 2 时 "W+01$Store$StockQt" 归入 "W+01" 下的子分组 "Store"。小于 1 按 1 处理；
+        /// 在下次设置 DataSource 时生效。
+        /// </summary>
+        public int BandLevels { get; set; } = 1;
         public string[] DefaultFixFieldList { get; set; }
         public bool DefaultFixToLeft { get; set; }
         public GridView GridView { get; set; }
         /// <summary>
         /// Setting ShowBands does not reapply visibility; it takes effect on the next DataSource or
-        /// NoVisibleFieldList assignment.
+        /// NoVisibleFieldList assignment. An entry may name a root band or a nested band path such as
+        /// "W+01$Store"; listing a band shows every band below it.
         /// </summary>
         public string[] ShowBands { get; set; }
 
@@ -106,14 +114,15 @@
                     view.PopulateColumns();
                     BuildBands();
                     ApplyVisible();
-                    // Fixing sets the whole owning band to the left, so every column sharing that
-                    // field's band moves with it. Fields not in the table are skipped.
+                    // Fixing is a property of root bands, so the whole root band holding the field
+                    // is set to the left, and every column under that root band moves with it,
+                    // nested bands included. Fields not in the table are skipped.
                     if (DefaultFixToLeft && DefaultFixFieldList != null)
                     {
                         foreach (string field in DefaultFixFieldList)
                         {
                             BandedGridColumn column = view.Columns[field];
-                            if (column != null) column.OwnerBand.Fixed = FixedStyle.Left;
+                            if (column != null) RootBand(column.OwnerBand).Fixed = FixedStyle.Left;
                         }
                     }
                     List<GridColumn> visible = view.VisibleColumns;
@@ -138,56 +147,131 @@
         }
 
         /// <summary>
-        /// 一个分组键一个分组（Name = Caption = 键）；无分隔符的列进名称为空的分组。
+        /// 一个分组键一个分组（根分组 Name = Caption = 键）；BandLevels 大于 1 时按前几段建子分组
+        /// （Name 为用分隔符连接的路径，Caption 为该段）。无分隔符的列进名称为空的分组。
         /// </summary>
         private void BuildBands()
         {
-            // bands keeps bands in creation order, keyed maps a name prefix to its band, and
-            // shared is the single band for separator-less columns.
+            // bands keeps root bands in creation order, keyed maps a band path (the name prefixes
+            // joined by BandedSeparator) to its band, and shared is the single band for
+            // separator-less columns.
             List<GridBand> bands = new List<GridBand>();
             Dictionary<string, GridBand> keyed = new Dictionary<string, GridBand>();
             GridBand shared = null;
             int top = 0;
+            int levels = Math.Max(1, BandLevels);
+            string separator = BandedSeparator.ToString();
+            // A band with child bands shows no columns of its own, so the paths that lead on to
+            // deeper bands are collected first. A column whose path is one of them goes into an
+            // unnamed child band of that path instead.
+            List<BandedGridColumn> columns = new List<BandedGridColumn>();
+            List<string[]> paths = new List<string[]>();
+            HashSet<string> parents = new HashSet<string>();
             foreach (BandedGridColumn column in advBandedGridView1.Columns)
             {
-                int index = column.FieldName.IndexOf(BandedSeparator);
-                string key = index < 0 ? "" : column.FieldName.Substring(0, index);
-                // Example: fields Goods_No, C+S01$SaleQt, C+S01$StockQt and W+01$StockQt give
-                // bands "", "C+S01" and "W+01". With AloneWhenEmptyBand set, each separator-less
-                // column gets its own "" band instead of sharing one.
-                GridBand band = index < 0 ? (AloneWhenEmptyBand ? null : shared) : keyed.ContainsKey(key) ? keyed[key] : null;
-                if (band == null)
-                {
-                    band = new GridBand { Name = key, Caption = key };
-                    if (index >= 0)
-                        keyed[key] = band;
-                    else if (!AloneWhenEmptyBand)
-                        shared = band;
-                    // With AddTopEmptyBand, unkeyed bands go to the front, kept in their own order
-                    // by the top counter. Otherwise every band is added in first-seen order.
-                    if (index < 0 && AddTopEmptyBand)
-                        bands.Insert(top++, band);
-                    else
-                        bands.Add(band);
-                }
-                column.OwnerBand = band;
+                string[] path = BandPath(column.FieldName, levels);
+                columns.Add(column);
+                paths.Add(path);
+                for (int i = 1; i < path.Length; i++)
+                    parents.Add(string.Join(separator, path, 0, i));
+            }
+            // Example: fields Goods_No, C+S01$SaleQt, C+S01$StockQt and W+01$StockQt give
+            // bands "", "C+S01" and "W+01". With BandLevels = 2, fields W+01$Store$StockQt and
+            // W+01$Total give band "W+01" with the child bands "W+01$Store" (caption Store) and
+            // "W+01$" (caption empty, holding Total).
+            for (int c = 0; c < columns.Count; c++)
+            {
+                string[] path = paths[c];
+                GridBand band = null;
+                if (path.Length == 0)
+                {
+                    // With AloneWhenEmptyBand set, each separator-less column gets its own "" band
+                    // instead of sharing one.
+                    band = AloneWhenEmptyBand ? null : shared;
+                    if (band == null)
+                    {
+                        band = new GridBand { Name = "", Caption = "" };
+                        if (!AloneWhenEmptyBand)
+                            shared = band;
+                        // With AddTopEmptyBand, unkeyed bands go to the front, kept in their own
+                        // order by the top counter. Otherwise every band is added in first-seen order.
+                        if (AddTopEmptyBand)
+                            bands.Insert(top++, band);
+                        else
+                            bands.Add(band);
+                    }
+                }
+                else
+                {
+                    List<string> steps = new List<string>(path);
+                    if (parents.Contains(string.Join(separator, path)))
+                        steps.Add("");
+                    string name = null;
+                    foreach (string step in steps)
+                    {
+                        name = name == null ? step : name + separator + step;
+                        GridBand next;
+                        if (!keyed.TryGetValue(name, out next))
+                        {
+                            next = new GridBand { Name = name, Caption = step };
+                            keyed[name] = next;
+                            // Root bands keep first-seen order among all bands; child bands keep
+                            // first-seen order within their parent.
+                            if (band == null)
+                                bands.Add(next);
+                            else
+                                band.Children.Add(next);
+                        }
+                        band = next;
+                    }
+                }
+                columns[c].OwnerBand = band;
             }
             foreach (GridBand band in bands) advBandedGridView1.Bands.Add(band);
         }
 
         /// <summary>
-        /// 隐藏 NoVisibleFieldList 的列和 ShowBands 未列出的分组的列。
+        /// 列名中用于分组的前几段：最多 levels 段，且不含最后一段；无分隔符时为空。
+        /// </summary>
+        private string[] BandPath(string fieldName, int levels)
+        {
+            string[] parts = fieldName.Split(BandedSeparator);
+            int count = Math.Min(parts.Length - 1, levels);
+            string[] path = new string[count];
+            Array.Copy(parts, path, count);
+            return path;
+        }
+
+        private static GridBand RootBand(GridBand band)
+        {
+            while (band.ParentBand != null) band = band.ParentBand;
+            return band;
+        }
+
+        /// <summary>
+        /// 隐藏 NoVisibleFieldList 的列和 ShowBands 未列出（自身及上层分组都未列出）的分组的列。
         /// </summary>
         private void ApplyVisible()
         {
             foreach (BandedGridColumn column in advBandedGridView1.Columns)
             {
-                string band = column.OwnerBand == null ? "" : column.OwnerBand.Name;
-                // Columns in unnamed bands always pass the band test. The field list is compared
+                // Columns in unnamed root bands always pass the band test; other columns pass when
+                // ShowBands lists their own band or any band above it. The field list is compared
                 // case-insensitively, so "goods_no" hides Goods_No.
-                bool shown = ShowBands == null || band.Length == 0 || Array.IndexOf(ShowBands, band) >= 0;
+                bool shown = BandShown(column.OwnerBand);
                 column.Visible = shown && (noVisibleFieldList == null || Array.FindIndex(noVisibleFieldList, f => string.Equals(f, column.FieldName, StringComparison.OrdinalIgnoreCase)) < 0);
             }
+        }
+
+        /// <summary>
+        /// 分组是否通过 ShowBands：未设置 ShowBands、无分组、根分组名称为空，或自身及任一上层分组被列出。
+        /// </summary>
+        private bool BandShown(GridBand band)
+        {
+            if (ShowBands == null || band == null || RootBand(band).Name.Length == 0) return true;
+            for (GridBand current = band; current != null; current = current.ParentBand)
+                if (Array.IndexOf(ShowBands, current.Name) >= 0) return true;
+            return false;
         }
     }
 }
